When the traffic generation result summary page fails to load its display configuration because one page model element is missing or has an unexpected type, the resulting exception does not say which element is at fault. Several elements are expected to have the same type, so the exception message alone cannot tell them apart. We want the application's trace output to contain an error that names the element, what it actually is and what was expected. The page must still fail with the same exceptions as today, and a page that loads correctly must behave as before and write nothing extra.

LoadConfiguration takes twelve elements of the page model, casts each one to the type that exposes its formatter, and assigns that formatter. Six casts go to IValueModelElementConfiguration<double>, four to IValueModelElementConfiguration<bool> and two to BandwidthModelElement. All twelve are written inline, so the first one that goes wrong ends the method and leaves the remaining elements unconfigured.

The weakness is in what such a failure tells us. An InvalidCastException from one of these lines mentions the actual type and the target type, but not the property that was read. Since six elements share the double target, the message fits any of them. A null element is worse: casting null succeeds, and the failure only appears as a NullReferenceException when Formatter or PercentFormatter is assigned, with no type information at all. A stack trace gives a line number only when symbols are deployed, which is probably not the case on an installed instrument.

The element name is known only in LoadConfiguration, so the diagnostic belongs here. I route every cast through one private generic helper, CastElement, which receives the element and its property name. If the element is not a T, the helper writes a trace error, and in every case it then performs the same cast. The test `element is T` is false both for null and for a wrong type, so one condition covers both failures.

Wrapping the whole method in a try/catch that logs and rethrows would be shorter, but the handler would not know which of the twelve assignments had failed, and that is the only fact missing today. Throwing a new exception with a better message would carry the name, but it would alter what callers receive. Skipping a bad element and carrying on would hide a programming error behind a page with wrongly formatted values. Writing to the trace and letting the original failure happen avoids all three problems.

Take a LatencyThreshold whose object implements only IValueModelElementConfiguration<bool>. Under the present lines the cast throws InvalidCastException, and nothing in it separates LatencyThreshold from JitterThreshold or TotalTransmitRate. Under the new lines the trace first receives an error with 'LatencyThreshold', the object's type and the expected double configuration type, and then the same InvalidCastException is thrown. If JitterStatus is null, the present lines give a bare NullReferenceException. The new lines write an error saying that 'JitterStatus' is null, CastElement returns null, and the assignment to Formatter throws NullReferenceException as before.

The `where T : class` constraint matters for that second case. It guarantees that casting a null object to T yields null instead of throwing inside the helper, so the exception still comes from the assignment in LoadConfiguration. I print the types through their ToString form and not FullName, because FullName of a closed generic type includes the assembly-qualified name of its argument, which would bury the useful part of the message.

I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor parameter. The loader is constructed by two Ethernet scenario model publishers, each passing a new OperationConfirmation and its globalization services, and those calls have to keep compiling. I import Trace through an alias so that the name cannot become ambiguous with a type from one of the other imported namespaces. Trace calls are compiled in only when the TRACE constant is defined, so it still has to be checked that the release build of this project defines it.

The element names are string literals, in keeping with the way the constructor passes "globalizationServices" to Guard.ThrowIfParamNull. The cost is that renaming a property will not update its literal, so each name has to match the property exactly, including LatecyStatus as it is spelled in the page model. The header comment also needs attention: it mentions only the InvalidCastException, so it should describe the trace error and the null case too, and the documentation of LoadConfiguration should say the same.

A test should attach a trace listener and load a page model in which one element has the wrong type, then check that exactly one error is written, that it contains the element's name, and that InvalidCastException still reaches the caller. A second case should do the same with a null element and expect NullReferenceException. A third should load a valid page model and check that the listener receives nothing and that the formatters are set, for instance the "###0.000" mask on both thresholds.

@@ -6,8 +6,9 @@
  * EnabledDisabledBoolFormatter built from the globalization services kept by the constructor. It
  * formats the latency and jitter thresholds with the "###0.000" mask. Because the interface
  * implementation is explicit, LoadConfiguration can be called only through an IConfigurationLoader
- * reference. Each cast throws InvalidCastException if an element does not implement the expected
- * type.
+ * reference. If an element is null or does not have the expected type, a trace error names that
+ * element before the load fails: a wrong type throws InvalidCastException from the cast, and a null
+ * element throws NullReferenceException when its formatter is assigned.
  */
 namespace Ralsanex.Protocol.TrafficAnalyzer.Presentation
 {
@@ -19,6 +20,7 @@
     using Ralsanex.Protocol.DetectionTypes;
     using Ralsanex.Protocol.Instrument.FrameworkTypes;
     using Ralsanex.Protocol.TrafficAnalyzer.Presentation;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// A class to load the configuration of the traffic generation result summary page
@@ -55,22 +57,43 @@
         /// <summary>
         /// The default configuration
         /// </summary>
+        /// <remarks>
+        /// The first element that is null or of an unexpected type is reported as a trace error and
+        /// ends the load with an exception.
+        /// </remarks>
         /// <param name="pageModel">The associated page model</param>
         void IConfigurationLoader<TrafficGenResultSummaryPageModel, ProtocolInstrument>.LoadConfiguration(TrafficGenResultSummaryPageModel pageModel)
         {
-            ((IValueModelElementConfiguration<double>)pageModel.TotalTransmitRate).Formatter = new DoubleFormatter(3, true);
-            ((IValueModelElementConfiguration<double>)pageModel.TotalRXRateMbps).Formatter = new DoubleFormatter(3, true);
-            ((IValueModelElementConfiguration<double>)pageModel.TotalRXRatePercent).Formatter = new DoubleFormatter(3, true);
-            ((IValueModelElementConfiguration<double>)pageModel.CurrentThroughput).Formatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.TransmitRate).PercentFormatter = new DoubleFormatter(3, true);
-            ((IValueModelElementConfiguration<bool>)pageModel.JitterPassFailVerdictStatusTyped).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
-            ((IValueModelElementConfiguration<bool>)pageModel.LatencyPassFailVerdictStatusTyped).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
-            ((IValueModelElementConfiguration<bool>)pageModel.LatecyStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
-            ((IValueModelElementConfiguration<bool>)pageModel.JitterStatus).Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
-            ((IValueModelElementConfiguration<double>)pageModel.LatencyThreshold).Formatter = new DoubleMaskFormatter("###0.000");
-            ((IValueModelElementConfiguration<double>)pageModel.JitterThreshold).Formatter = new DoubleMaskFormatter("###0.000");
-            ((BandwidthModelElement)pageModel.MaxTransmitRate).PercentFormatter = new DoubleFormatter(3, true);
+            CastElement<IValueModelElementConfiguration<double>>(pageModel.TotalTransmitRate, "TotalTransmitRate").Formatter = new DoubleFormatter(3, true);
+            CastElement<IValueModelElementConfiguration<double>>(pageModel.TotalRXRateMbps, "TotalRXRateMbps").Formatter = new DoubleFormatter(3, true);
+            CastElement<IValueModelElementConfiguration<double>>(pageModel.TotalRXRatePercent, "TotalRXRatePercent").Formatter = new DoubleFormatter(3, true);
+            CastElement<IValueModelElementConfiguration<double>>(pageModel.CurrentThroughput, "CurrentThroughput").Formatter = new DoubleFormatter(3, true);
+            CastElement<BandwidthModelElement>(pageModel.TransmitRate, "TransmitRate").PercentFormatter = new DoubleFormatter(3, true);
+            CastElement<IValueModelElementConfiguration<bool>>(pageModel.JitterPassFailVerdictStatusTyped, "JitterPassFailVerdictStatusTyped").Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
+            CastElement<IValueModelElementConfiguration<bool>>(pageModel.LatencyPassFailVerdictStatusTyped, "LatencyPassFailVerdictStatusTyped").Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
+            CastElement<IValueModelElementConfiguration<bool>>(pageModel.LatecyStatus, "LatecyStatus").Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
+            CastElement<IValueModelElementConfiguration<bool>>(pageModel.JitterStatus, "JitterStatus").Formatter = new EnabledDisabledBoolFormatter(GlobalizationServices);
+            CastElement<IValueModelElementConfiguration<double>>(pageModel.LatencyThreshold, "LatencyThreshold").Formatter = new DoubleMaskFormatter("###0.000");
+            CastElement<IValueModelElementConfiguration<double>>(pageModel.JitterThreshold, "JitterThreshold").Formatter = new DoubleMaskFormatter("###0.000");
+            CastElement<BandwidthModelElement>(pageModel.MaxTransmitRate, "MaxTransmitRate").PercentFormatter = new DoubleFormatter(3, true);
 
+        }
+
+        /// <summary>
+        /// Casts a page model element, and writes a trace error naming it if it is not a T
+        /// </summary>
+        /// <param name="element">The page model element</param>
+        /// <param name="elementName">The name of the page model property holding the element</param>
+        /// <returns>The cast element, or null if the element is null</returns>
+        private static T CastElement<T>(object element, string elementName) where T : class
+        {
+            if (!(element is T))
+            {
+                Trace.TraceError("Traffic generation result summary: page model element '{0}' is {1}, expected {2}.",
+                                 elementName, element == null ? "null" : element.GetType().ToString(), typeof(T));
+            }
+            // The cast is still done here so that a wrong type throws InvalidCastException.
+            return (T)element;
         }
     }
 }
